The continuous-scan options dialog can hold a time-out or feed delay that its own choice lists do not contain. The lists are fixed, while the setting accepts any number, so a stored time-out of 25 or a feed delay of 7 has no matching entry and a picker has nothing to show as selected. The current value should always be among the offered choices, in ascending order, including when it changes while the dialog is open. Stored values must not be altered, and settings that use only the standard choices should see the same lists as today.

TimesOut and TimeOut are meant to work as a pair: one supplies the choices, the other says which of them is current. The same goes for FeedDelays and FeedDelay. Nothing ties the two halves together, though. TimesOut always returns 5, 10, 15, 20 and 30, FeedDelays always returns 0 to 5, and the setters write whatever they receive straight into CurrentUIScanDisplaySetting. The comments in the getters even admit that the setters do not check a value against the list.

That becomes a fault as soon as the setting holds anything else. With a stored time-out of 25, TimeOut reads 25 while TimesOut offers 5, 10, 15, 20, 30. A view that looks the current value up in the list finds no match, so it probably shows an empty selection or falls back to some entry the user never picked. A feed delay of 7 does the same against 0 to 5. The dialog then misreports the setting it exists to display.

Such a value does not need a misbehaving view to get in. The dialog's view model is constructed from a copy of the current display setting together with the default one, and neither is compared with these lists on the way. Where an odd number would come from in practice, perhaps an older saved setting or another screen, I would still have to check. The model accepts it either way, so the model should present it coherently.

One cure is to make the setters strict, either rejecting values outside the list or snapping them to the nearest choice. I don't want that. It does nothing for a value that is already in the setting when the dialog opens, and snapping 25 to 20 or 30 would change a user's scan behaviour without being asked. A caller that assigns 25 today gets 25 stored, and that should stay so. The lists are what is wrong, so the lists should adapt to the value.

So each instance keeps its own ascending list of choices, starting from the standard values, and a value that is missing is put in at its sorted place. The getters make sure the current value is present before they hand the list out. That covers the value the dialog opens with, and it leaves the constructor free of any new dependence on the setting it receives. It also covers a setting object whose number has been changed directly rather than through the property.

The setters need the same step for a value that arrives while the dialog is open. If the assigned value extends the list, the view has to be told that the list changed, otherwise it keeps the array it fetched earlier and still has no entry to select. The list notice has to go out before the notice for the value, because a view told about the value first would look for 25 in the old choices. When the value is already on offer, only the value's own notice is raised, as now.

With the time-out at 25, the present getter returns 5, 10, 15, 20, 30. Under the new behaviour the binary search misses and returns the complement of index 4, so 25 is inserted there and the result is 5, 10, 15, 20, 25, 30. With the time-out at 10 the search hits, nothing is inserted, and the result is the same five values as today. A feed delay of 7 lands at the end, giving 0, 1, 2, 3, 4, 5, 7.

Once a value has joined the list it stays for the life of the instance. If the dialog opens on 25, the choices are read and the user then picks 10, 25 remains available, so they can change their mind. Dropping it the moment it stops being current would make the first click irreversible, and it would force a list notice on every move away from it. The extra entry must not leak into another dialog, which is why the lists are instance fields and not static ones.

The getters currently build a new array on each read, and I want to keep that. Returning the internal list, or one shared array, would let a caller disturb the ordering the binary search depends on. Copying to an array on each read keeps the uint[] type and gives every caller its own copy. The cost is trivial at this size.

Reset goes through these same setters, so a default outside the standard choices is covered without separate handling: assigning it extends the list, announces the list and then announces the value. The comments that call the lists fixed or describe the choices as simply rebuilt stop being true, so they need rewording along with the behaviour. The list type also needs the generic collections namespace imported.

Tests should pin down a time-out of 25 and a feed delay of 7 appearing in their sorted positions, a time-out of 0 going to the front, and standard values leaving both lists as they are. Another should assign 25 after the list has been read, expecting TimesOut to be notified before TimeOut, then assign it again and expect only TimeOut. The stored number should equal the assigned one throughout. One thing to check by hand is how the actual picker behaves when its choices are replaced while an entry is selected, since that depends on the view's bindings.

@@ -2,9 +2,12 @@
  * Exposes the continuous-scan options of a scan display setting to a dialog, reading and writing
  * the CurrentUIScanDisplaySetting object in place, so GetUIScanDisplaySetting hands back that same
  * object with the edits already applied. Each property setter updates the setting and raises a
- * change notice for its own name. TimesOut and FeedDelays supply fixed choice lists, and Reset
- * copies the defaults back through the setters.
+ * change notice for its own name. TimesOut and FeedDelays supply the standard choices plus any
+ * other value the setting turns out to hold, so the current value is always among them. A setter
+ * that extends its choice list announces the list before the value. Reset copies the defaults
+ * back through the setters.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog
@@ -20,6 +23,12 @@
             MANUAL,
             AUTO,
         }
+
+        // Choices on offer, always in ascending order. Each list starts with the standard values
+        // and gains any other value the setting holds, so the lists belong to the instance and
+        // must not be shared between dialogs.
+        private readonly List<uint> timeOutChoices = new List<uint> { 5, 10, 15, 20, 30 };
+        private readonly List<uint> feedDelayChoices = new List<uint> { 0, 1, 2, 3, 4, 5 };
 
         public ContinuousScanSettingViewModel(
             Elravo.UI.Core.ValueObjects.UIScanDisplayCapability uiScanDisplayCapability,
@@ -50,12 +59,11 @@
         {
             get
             {
-                // A new array is built on every read, and the TimeOut setter does not check that a
-                // value is one of these entries, so any uint is stored as given.
-                return new uint[]
-                    {
-                        5, 10, 15, 20, 30
-                    };
+                // A stored value outside the standard choices is offered too, so TimeOut is always
+                // one of the entries. A new array is built on every read, which keeps callers away
+                // from the ordered list behind it.
+                AddChoice(this.timeOutChoices, this.TimeOut);
+                return this.timeOutChoices.ToArray();
             }
         }
         public uint TimeOut
@@ -64,6 +72,11 @@
             set
             {
                 this.CurrentUIScanDisplaySetting.ContinuousScanTimeOut = value;
+                if (AddChoice(this.timeOutChoices, value))
+                {
+                    // The list goes first, so the entry exists before the view has to select it.
+                    RaisePropertyChanged(() => this.TimesOut);
+                }
                 RaisePropertyChanged(() => this.TimeOut);
             }
         }
@@ -73,12 +86,10 @@
         {
             get
             {
-                // Same pattern as TimesOut, with choices 0 to 5 rebuilt on each read and not
-                // enforced by the FeedDelay setter.
-                return new uint[]
-                    {
-                        0, 1, 2, 3, 4, 5
-                    };
+                // Same pattern as TimesOut: the standard choices are 0 to 5, and a stored value
+                // beyond them is offered as well.
+                AddChoice(this.feedDelayChoices, this.FeedDelay);
+                return this.feedDelayChoices.ToArray();
             }
         }
         public uint FeedDelay
@@ -87,8 +98,32 @@
             set
             {
                 this.CurrentUIScanDisplaySetting.ContinuousScanFeedDelay = value;
+                if (AddChoice(this.feedDelayChoices, value))
+                {
+                    // As in TimeOut, the list goes before the value.
+                    RaisePropertyChanged(() => this.FeedDelays);
+                }
                 RaisePropertyChanged(() => this.FeedDelay);
             }
+        }
+
+        /// <summary>
+        /// Puts a value into an ascending list of choices at its sorted place, unless the list
+        /// has it already.
+        /// </summary>
+        /// <param name="choices">Choices in ascending order.</param>
+        /// <param name="value">Value that has to be on offer.</param>
+        /// <returns>true when the list grew, false when the value was there already.</returns>
+        private static bool AddChoice(List<uint> choices, uint value)
+        {
+            // A miss comes back as the complement of the index where the value belongs.
+            int index = choices.BinarySearch(value);
+            if (index >= 0)
+            {
+                return false;
+            }
+            choices.Insert(~index, value);
+            return true;
         }
 
         public override Elravo.UI.Core.ValueObjects.UIScanDisplaySetting GetUIScanDisplaySetting()
